The armor flag page has fifteen separate on/off drop-downs, one per armor set, from Wyvern through Titome. To turn every armor flag on or off, a user has to open and change all fifteen boxes one by one, which is slow and easy to get wrong. I'd like one extra "All" choice at the bottom of the page. Picking "on" or "off" there should set every armor box to that value, exactly as if each had been picked by hand. Afterwards it should go back to blank, so it never suggests a state the individual boxes no longer match.

Each armor set on this form has a label, a 22 by 22 picture and a `DropDownList` combo with the items "", "on" and "off". Every combo is wired to its own handler, such as `CmbTitome_SelectedIndexChanged`. The program probably writes the matching flag in those handlers; the page test expects picking "on" in `CmbTitome` to produce `FlagTitome`. Nothing groups the fifteen boxes, so a bulk change means fifteen separate selections.

The layout is a plain three-column grid. The columns start at x 12, 97 and 182, the rows are 80 pixels apart, and the last row's combos sit at y 394 with a height of 21, ending at 415. The form's `ClientSize` is 264 by 444, so a new row needs a taller form. I place a label "All" at (12, 432) and a combo at (12, 448). That combo ends at 469, so I raise the client height to 484, leaving a bottom margin of 15 rather than the previous 29.

The new combo, `CmbAll`, follows the existing combos exactly: `DropDownList`, `FlatStyle.System`, `FormattingEnabled`, the same three items, a width of 61 and the next `TabIndex`, 16. Using the same items keeps the meaning of each index the same across all sixteen boxes. Index 1 is "on" and index 2 is "off" in every one of them, so the handler can copy `SelectedIndex` directly without comparing strings.

The handler has to live in this partial class, because the combo is declared here. It ignores index 0 and the unselected state -1. Otherwise it walks an array of the fifteen armor combos and assigns the chosen index to each one. Setting `SelectedIndex` from code raises `SelectedIndexChanged` just like a user selection does, so the existing per-armor handlers still do whatever they do today. I am not copying or bypassing that logic. A box that already holds the chosen value raises no event, which is fine, because its flag already matches.

I considered leaving `CmbAll` showing "on" after it is applied, but that would be misleading once the user changes one armor box individually. So the handler finishes by setting `CmbAll` back to index 0. That assignment re-enters the handler, which returns at once because the index is 0. There is no loop, and nothing is applied twice.

I also considered letting the blank choice clear all fifteen boxes. Blank is the resting state of `CmbAll`, however, so it has to be a no-op. Otherwise resetting it would wipe every selection the moment a bulk action finished. On load `CmbAll` has no selection (-1), so whatever the load handler does to the armor boxes cannot trigger a bulk change.

Here is an example. Suppose all fifteen boxes show "" and the user picks "on" in `CmbAll`. Today that box does not exist, and reaching the same state takes fifteen selections. With the change, `CmbWyvern` through `CmbTitome` each move to index 1 ("on"), each of their handlers fires once, and `CmbAll` returns to "". Now suppose Wyvern is already "off" and the rest are "on", and the user picks "off" in `CmbAll`. Wyvern stays put with no event, the other fourteen switch to "off", and `CmbAll` again shows blank.

Callers keep working unchanged. The constructor is still parameterless and `loadform` still receives the form. The existing combo names, items and handlers stay as they are, so the page test row for `CmbTitome` still works. A new test should select "on" in `CmbAll`. It should then check that `CmbTitome` reads "on", that `FlagTitome` is set as with a direct selection, and that `CmbAll` reads "" again. A second case should confirm that picking "off" turns every armor box to "off".

@@ -61,6 +61,8 @@
             this.labelTitome = new System.Windows.Forms.Label();
             this.picTitome = new System.Windows.Forms.PictureBox();
             this.CmbTitome = new System.Windows.Forms.ComboBox();
+            this.labelAll = new System.Windows.Forms.Label();
+            this.CmbAll = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.picWyvern)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picPhoenix)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picFrenzy)).BeginInit();
@@ -522,11 +524,31 @@
             this.CmbTitome.TabIndex = 15;
             this.CmbTitome.SelectedIndexChanged += new System.EventHandler(this.CmbTitome_SelectedIndexChanged);
             // 
+            // labelAll
+            // 
+            this.labelAll.AutoSize = true;
+            this.labelAll.ForeColor = System.Drawing.Color.White;
+            this.labelAll.Location = new System.Drawing.Point(12, 432);
+            this.labelAll.Name = "labelAll";
+            this.labelAll.Text = "All";
+            // 
+            // CmbAll
+            // 
+            this.CmbAll.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CmbAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.CmbAll.FormattingEnabled = true;
+            this.CmbAll.Items.AddRange(new object[] { "", "on", "off" });
+            this.CmbAll.Location = new System.Drawing.Point(12, 448);
+            this.CmbAll.Name = "CmbAll";
+            this.CmbAll.Size = new System.Drawing.Size(61, 21);
+            this.CmbAll.TabIndex = 16;
+            this.CmbAll.SelectedIndexChanged += new System.EventHandler(this.CmbAll_SelectedIndexChanged);
+            // 
             // FlagEquipArmorSubsForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(40, 35, 41);
-            this.ClientSize = new System.Drawing.Size(264, 444);
+            this.ClientSize = new System.Drawing.Size(264, 484);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelWyvern);
             this.Controls.Add(this.picWyvern);
@@ -573,6 +595,8 @@
             this.Controls.Add(this.labelTitome);
             this.Controls.Add(this.picTitome);
             this.Controls.Add(this.CmbTitome);
+            this.Controls.Add(this.labelAll);
+            this.Controls.Add(this.CmbAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FlagEquipArmorSubsForm";
             this.Text = "HomeLoad";
@@ -642,5 +666,28 @@
         private System.Windows.Forms.Label labelTitome;
         private System.Windows.Forms.PictureBox picTitome;
         private System.Windows.Forms.ComboBox CmbTitome;
+        private System.Windows.Forms.Label labelAll;
+        private System.Windows.Forms.ComboBox CmbAll;
+
+        private void CmbAll_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.CmbAll.SelectedIndex <= 0)
+            {
+                return;
+            }
+            System.Windows.Forms.ComboBox[] armorCombos = new System.Windows.Forms.ComboBox[]
+            {
+                this.CmbWyvern, this.CmbPhoenix, this.CmbFrenzy,
+                this.CmbHighlander, this.CmbCronus, this.CmbMythology,
+                this.CmbDeadly, this.CmbFlame, this.CmbVerus,
+                this.CmbAbyss, this.CmbVertex, this.CmbLunatic,
+                this.CmbAmentia, this.CmbDagony, this.CmbTitome
+            };
+            foreach (System.Windows.Forms.ComboBox cmb in armorCombos)
+            {
+                cmb.SelectedIndex = this.CmbAll.SelectedIndex;
+            }
+            this.CmbAll.SelectedIndex = 0;
+        }
     }
 }
